The camera shake action offers its intensity and timer to the editor with a range of 0 to 999, but nothing holds the values to that range when the action runs. Both can be read from a Float variable, and game logic can push a variable below zero, far past the limit, or into something that is not a number. Such a value goes straight to the camera. Shakes should always run within the range the editor advertises, whatever the source of the value. Values already inside the range, including zero, must behave exactly as today, and saved actions must keep loading.

Execute reads the intensity and the timer through GetValue, casts each to float and hands both directly to V_ObjectLogic_Camera_Fov.ShakeCamera. Nothing between the read and the call looks at the numbers. The only place that states what a sensible number is, 0f to 999f for each parameter, is GetParamInfoList, and it states it only to the editor. The range therefore describes the field someone fills in, not the value the action ends up using.

That would do if both values were always constants, but either one can come from a Float variable. A variable's content is decided while the game runs, by counters, subtractions, divisions or whatever else the author has wired up. The editor range probably limits just the constant typed into the field, and in any case it cannot bind a number that is computed later. A formula such as "strength minus distance" goes negative as soon as the distance is the larger of the two, so an out of range value is an ordinary outcome and not an exotic one.

Two examples show the gap. With an intensity variable holding -3 and a timer of 0.5, the present lines call ShakeCamera with -3 and 0.5; afterwards the call receives 0 and 0.5. With an intensity of 2 and a timer variable that has grown to 5000, the present lines request a shake with a timer of 5000, while the new ones pass 2 and 999. An intensity of 1 with a timer of 0.1 reaches the camera as 1 and 0.1 both before and after.

The limits belong in one place. If I wrote 0f and 999f again inside Execute, the editor and the running action would agree only until somebody changed one of them. I give each parameter its own named minimum and maximum and use those both in GetParamInfoList and at the point of reading. The four constants hold the numbers the editor already gets, so the fields it shows do not change. I keep intensity and timer separate even though their limits are equal now, because they measure different things and one may well be tightened without the other.

The reading itself goes into a small private helper, GetValueInRange, which takes the parameter, its limits and GetVariableFunc. It does the same GetValue call and the same cast as Execute does today, then limits the result. Both parameters need identical treatment, including the NaN case, and spelling that out twice in Execute would bury the one call that matters there. I leave VariableParam alone: other actions probably share it, and a limit placed there could alter what they read.

NaN needs its own branch. Mathf.Clamp works by comparing, and every comparison with NaN is false, so a NaN would come out of the clamp untouched and still reach the camera. A Float variable can become NaN through something as plain as zero divided by zero. I map it to the minimum, which is 0 for both parameters, because no shake strength or length can be read out of it and the low end is the least intrusive choice. Infinities need nothing extra: the clamp turns positive infinity into 999 and negative infinity into 0.

I considered skipping the ShakeCamera call when either value ends up at zero, and decided against it. The editor range already admits zero, so an author can ask for such a shake today, and a call with zero may be a way of quieting a shake that is still running. Whether it does that depends on V_ObjectLogic_Camera_Fov and still has to be checked. Continuing to make the call keeps that case as it is, and it means a negative intensity is treated exactly like an intensity of zero.

The limit applies only when the action executes. Save writes the type and the two parameters as it does now, and the variable itself is never written to, so another action reading the same variable still finds the raw number. The comment at the top of the class mentions the range only as something given to the editor, so I extend it to say that Execute keeps to it as well.

A test should pin down what reaches the camera for a value below zero, one above 999, the two limits themselves, NaN, and an ordinary value in between, for intensity and timer independently so that swapped limits or arguments would show up. It should also check that the variable keeps its own value after the action has run, and that the editor entries still carry 0 and 999.

@@ -2,13 +2,21 @@
  * Triggers a camera shake from a unit action code block using an intensity and a timer value, each
  * of which can be read from a Float variable or a constant. The constructors and Save keep the two
  * parameters in the same order, and RefreshLinks re-resolves them. GetParamInfoList hands both
- * parameters to the editor with a range of 0 to 999.
+ * parameters to the editor with a range of 0 to 999, and Execute holds the values it reads to that
+ * same range, since a Float variable can carry any number by the time the action runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class UnitActionSingle_ShakeCamera : UnitActionCodeBlockSingle {
+    // Limits of each parameter. The editor fields and Execute both use these, so the range an
+    // author sees is also the range the camera gets.
+    private const float INTENSITY_MIN = 0f;
+    private const float INTENSITY_MAX = 999f;
+    private const float TIMER_MIN = 0f;
+    private const float TIMER_MAX = 999f;
+
     public VariableParam params_intensity;
     public VariableParam params_timer;
 
@@ -52,14 +60,16 @@
 
     public override List<ParamInfo> GetParamInfoList() {
         List<ParamInfo> paramList = new List<ParamInfo>();
-        paramList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Intensity, params_intensity, 0f, 999f));
-        paramList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Timer, params_timer, 0f, 999f));
+        paramList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Intensity, params_intensity, INTENSITY_MIN, INTENSITY_MAX));
+        paramList.Add(ParamInfo.CreateVariableParamInfo_Float(Localization.Key.Timer, params_timer, TIMER_MIN, TIMER_MAX));
         return paramList;
     }
 
     public override void Execute(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
-        float intensity = (float)params_intensity.GetValue(GetVariableFunc);
-        float timer = (float)params_timer.GetValue(GetVariableFunc);
+        // Zero stays a valid value for both, so the camera is still called when one of them is held
+        // at its minimum.
+        float intensity = GetValueInRange(params_intensity, INTENSITY_MIN, INTENSITY_MAX, GetVariableFunc);
+        float timer = GetValueInRange(params_timer, TIMER_MIN, TIMER_MAX, GetVariableFunc);
         // The shake goes through a static call, so the result does not depend on unitObject.
         V_ObjectLogic_Camera_Fov.ShakeCamera(intensity, timer);
     }
@@ -72,4 +82,22 @@
         };
         return MyUtils.SaveStringWithEndpoints(saveArr, "CODEBLOCKSINGLE");
     }
+
+    /// <summary>
+    /// Reads a Float parameter and holds the result between min and max. Only the returned value is
+    /// limited, a variable behind the parameter keeps its own value.
+    /// </summary>
+    private static float GetValueInRange(
+        VariableParam variableParam,
+        float min,
+        float max,
+        Func<string, VariableObject> GetVariableFunc
+        ) {
+        float value = (float)variableParam.GetValue(GetVariableFunc);
+        if (float.IsNaN(value)) {
+            // NaN fails every comparison, so Mathf.Clamp would hand it back unchanged.
+            return min;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
